When two snapshot requests for the same policy overlap, the report kept for the session is the one whose answer arrives last, not the one asked for last. A slow first load that completes after a forced refresh therefore replaces the refreshed report, and later unforced calls keep serving the older one until another forced refresh or logout. The kept report should always come from the most recently started request that brought back a usable report, whatever order the answers arrive in. Each caller should still receive the answer to its own request.

GetSnapshotReport looks in the dictionary unless the caller forces a refresh, then fetches outside the lock and stores what comes back. The store is a plain `_cache[key] = result`, so whichever answer arrives last wins. Nothing records when a request began, and the lock only keeps the dictionary consistent. It says nothing about which of two reports is newer.

Take policy "P1" with nothing cached. An unforced call A misses and starts a slow fetch. The user then pulls to refresh, and a forced call B starts a second fetch, which returns first with report R2. The dictionary now holds R2. When A finally returns with the earlier report R1, the present assignment overwrites R2, and the next unforced call for "P1" gets R1. The refresh has worked on screen and is then quietly undone in the cache. Two forced refreshes that overlap end the same way if they finish in reverse.

Holding the lock across the fetch is not an option, because the fetch is awaited and a `lock` block cannot contain an await. An asynchronous gate that queues the requests would give the right order, but a forced refresh would then wait behind the very request that is slow. Letting the second caller join the fetch in flight is worse still, since a forced call would receive an answer asked for before the user wanted fresh data. I would rather leave the fetches independent and decide only at the moment of storing.

So each call that goes to the service takes a number from a counter, and the dictionary keeps that number beside the report in a small private `CachedReport` class. An answer is stored only if the policy has no entry yet or the entry's `FetchNumber` is lower. In the example A takes 1 and B takes 2. B stores R2 under 2, and when A arrives the test `2 < 1` fails, so R2 stays. In the ordinary sequence, where 1 finishes before 2, the test is `1 < 2` and the refreshed report replaces the old one as it does now.

The number has to be taken before the fetch begins, and I take it in the same locked block as the lookup. That gives a single point where a call either returns the cached report or becomes a numbered fetch. Forced calls now enter the lock briefly as well, which they do not do today before fetching, but the block does no more than a lookup and an increment. Start order on the device is a stand-in for the age of the data. The service could in principle answer two close requests out of order, but I see nothing in this code that would be a better measure.

The comparison is made against what is stored, not against the highest number handed out. That matters when the later request fails or brings no report: it stores nothing, so the earlier request's good report still finds no higher number in its way and is kept. Comparing with the counter itself would throw that report away and leave the policy uncached. The counter is shared by all policies, but the comparison is per key, so a fetch for "P2" with a higher number never blocks one for "P1".

ClearCache needs no new logic, because the numbers live inside the entries and disappear with them. The counter must not go back to zero there, since numbers are only comparable while they keep rising, and I say so in a comment on the field. The behaviour is registered in the container by its interface and its public surface does not move, so that registration is unaffected. The locked store block decides only what is kept and leaves `result` alone, so a late caller still has its own answer.

A test can subclass the behaviour, override FetchSnapshotReport and hand out task completion sources. It should start an unforced and then a forced call, complete them in reverse, and check that the next unforced call gives the forced report. Further cases should cover completion in order, a later request that ends in an error while the earlier one succeeds, and two policies whose answers cross.

@@ -2,9 +2,9 @@
  * Serves snapshot reports from an in-memory dictionary guarded by a lock and falls back to the
  * pension service through the overridable FetchSnapshotReport. GetSnapshotReport checks the
  * dictionary only when not forced, fetches outside the lock, and stores the answer only if it has
- * no error and contains a report. ClearCache empties the dictionary and runs on
- * LogoutSuccessEvent. The eligible policy list is read straight from the repository that the
- * background sync writes.
+ * no error, contains a report and was not requested before the report already stored for that
+ * policy. ClearCache empties the dictionary and runs on LogoutSuccessEvent. The eligible policy
+ * list is read straight from the repository that the background sync writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,10 @@
     public class PensionSnapshotBehavior : IPensionSnapshotBehavior, IDisposable
     {
         private readonly IBasicRepository<SnapshotEligiblePolicies> _eligiblePoliciesRepository;
-        private readonly IDictionary<string, ServiceResult<PensionSnapshotResult>> _cache = new Dictionary<string, ServiceResult<PensionSnapshotResult>>();
+        private readonly IDictionary<string, CachedReport> _cache = new Dictionary<string, CachedReport>();
+        // Number of the most recently started fetch, guarded by _lock. It only ever rises, also
+        // when the cache is cleared, so that any two fetches can be put in order.
+        private long _lastFetchNumber;
         private readonly object _lock = new object();
         private readonly IDisposable _logoutSubscription;
         private readonly IPensionService _pensionService;
@@ -41,13 +44,15 @@
         {
             // A null number shares a cache key with an empty number.
             var key = securePolicyNumber ?? string.Empty;
-            if (!forceRefreshData)
+            long fetchNumber;
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    if (_cache.TryGetValue(key, out var cached))
-                        return cached;
-                }
+                if (!forceRefreshData && _cache.TryGetValue(key, out var cached))
+                    return cached.Result;
+
+                // Taken before the fetch starts, so it tells the order of the requests and not
+                // the order of the answers.
+                fetchNumber = ++_lastFetchNumber;
             }
 
             // Fetched outside the lock; with ConfigureAwait(false) the rest of the method may run
@@ -59,7 +64,10 @@
             {
                 lock (_lock)
                 {
-                    _cache[key] = result;
+                    // A fetch that started later may have finished first; its report is the newer
+                    // one and stays.
+                    if (!_cache.TryGetValue(key, out var stored) || stored.FetchNumber < fetchNumber)
+                        _cache[key] = new CachedReport(fetchNumber, result);
                 }
             }
 
@@ -83,5 +91,21 @@
                 _cache.Clear();
             }
         }
+
+        /// <summary>
+        /// A stored answer together with the number of the fetch that brought it.
+        /// </summary>
+        private sealed class CachedReport
+        {
+            public CachedReport(long fetchNumber, ServiceResult<PensionSnapshotResult> result)
+            {
+                FetchNumber = fetchNumber;
+                Result = result;
+            }
+
+            public long FetchNumber { get; }
+
+            public ServiceResult<PensionSnapshotResult> Result { get; }
+        }
     }
 }
